The splash sequence is hard to follow. Four coroutines hand over to one another, each ending by starting the next, so the order of fade in, display and fade out is written down nowhere and a counter field carries the position between them. The two fades also repeat the same timing loop with different arithmetic. Please make the whole sequence readable in one place, with a single description of how the overlay fades. What the player sees must stay the same: order, durations, skipping by tap, the expansion file step on the last splash, and the move to the main menu.

The present sequence is a ring. Awake starts StartNextSplashScreenState, which sets the two textures and starts FadeInState, which starts DisplayState, which starts FadeOutState, which starts StartNextSplashScreenState again. No single method states the order. To learn that a splash fades in, stays up and fades out, I have to open each coroutine and read its last statement, and to learn where the ring ends I have to go back to the branch at the top of the first.

The ring is also the reason _currentSplashScreen exists as a field. No local can survive from one coroutine to the next, so the position has to live on the component. It is advanced as a splash starts, which means that during a splash it holds the number started and not the index being shown. Two comments are needed to explain that: one at the comparison with the list count and one at the test for the last splash. When a value needs explaining twice, I take it as a sign that it lives in the wrong place.

The second weakness is the pair of fades. Both keep a time, add Time.deltaTime, work out an alpha, call SetScreenOverlayAlpha and yield. They differ in only four respects: where the alpha starts, where it ends, how long the fade lasts, and whether a tap cuts the loop short. Yet one computes a clamped one minus time over fadeTime, and the other a starting value plus a clamped product, so a reader has to work out that both are straight lines.

I want one coroutine, PlaySplashScreens, with an ordinary for loop over _splashScreens. Its body reads in playing order: set the textures, fade in, display, do the expansion step if this is the last splash, fade out. After the loop come the wait and the move to the main menu. The index becomes a local, the field has no further purpose, and the last splash is simply the one at Count - 1.

Both fades become calls to FadeOverlay, which takes a starting alpha, an ending alpha, a duration and whether a tap may end it. The alpha is Mathf.Lerp between the two ends at time / fadeTime, and Lerp already limits its third argument to the range 0 to 1. The fade in goes from 1 to 0 and can be skipped. The fade out goes from the current _overlayColor.a to 1 and cannot.

A smaller step would be to share the fade and leave the ring alone. I decide against that because the hand-over is the harder part to read, and a shared fade inside a ring would need some way to know which state follows it. Going the other way and writing both fade loops out inside the big coroutine would keep the duplication. Waiting on a child coroutine is also already the practice here, since DisplayState does exactly that with LoadObbFile.

I keep the display wait directly in the loop body instead of giving it a coroutine of its own. If a tap arrives during the fade in, the display loop today does not run at all, and on every splash but the last the fade out begins within the same call. A child coroutine that finishes without ever yielding might cost its parent an extra frame, depending on the engine. With the loop written in place, a skipped display falls straight through to the next statement, as it does now.

The fades do not raise that question with the default times, because each loop yields at least once whenever its duration is above zero and the skip flag has just been cleared. A fade time set to zero is the exception: the child then ends at once, and whether the parent goes on in the same frame or the next should be checked in the engine version in use. The overlay values are unaffected in either case, since no alpha is set when the loop does not run.

Take the fade in with a duration of 1 second. At 0.25 seconds the present line gives 1 - 0.25, which is 0.75, and Lerp from 1 to 0 at 0.25 gives 0.75 as well. If the final frame lands on 1.02 seconds, the present clamp gives 0 and so does Lerp. I pass 1 as the start explicitly and do not read the current alpha, because the present formula always begins at 1 whatever the overlay holds.

Now take a fade out that begins at 0.4 because the fade in was skipped, over 0.75 seconds. Halfway, both versions give 0.7. On a last frame at 0.76 seconds they part slightly: the present clamp limits the added portion to 1 and not the sum, so the result is about 1.008, whereas Lerp stops at exactly 1. An alpha just over 1 is probably drawn as fully opaque anyway, so I expect no visible difference, and ending on the intended value is the cleaner result.

One detail is easy to lose. GrantPermission is called at the top of StartNextSplashScreenState, before the branch, so it runs once per splash and once more on the final pass that leads to the main menu. I keep both: one call at the start of each turn of the loop and one after it. Whether the repeats are needed is probably a question about the permission plugin, and a tidy-up of the sequence is not the place to settle it.

The ends of the list behave as before. With an empty list the loop body never runs, so the coroutine goes directly to the permission request, the wait and GoToMainMenu, just as the count comparison does now. With a single splash, index 0 equals Count - 1 and the expansion step runs after its display. That is the case the start scene code sets up, since it assigns a list holding one SplashScreenTextures. The public fields keep their names, types and defaults, so that assignment is untouched.

Timing within a frame deserves a thought too. Awake still starts the sequence at the same point, after the overlay is set to black and before the preference is written, and the coroutine still runs up to its first yield inside that call. The durations and the starting alpha of the fade out are read when each fade begins, which is when the present locals are filled. In particular, the alpha is read after the expansion step has finished.

A test should pin down the sequence from outside. With two splashes, the textures should change in list order, the expansion step should happen only during the second, and the menu should open only once PauseBeforeLoadingFirstScene returns false. A tap halfway through the fade in should lead to a fade out that climbs from the alpha reached at that moment, and a tap during the fade out should not shorten it. The opening comment of the file describes the chain of coroutines, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of splash screens, each a logo and background texture pair set on child renderers,
- * while a black OnGUI overlay fades over them. Awake starts the localised asset bundle load and a
- * chain of coroutines, each starting the next: next splash, fade in, display, fade out, then back
- * to next splash. After the last splash's display it runs the expansion file step. Once every
+ * while a black OnGUI overlay fades over them. Awake starts the localised asset bundle load and one
+ * coroutine that takes the splashes in order: fade in, display, fade out. After the last splash's
+ * display it runs the expansion file step, before that splash fades out. Once every
  * splash has been shown, it waits until the asset bundle handler stops loading from cache and then
  * goes to the main menu.
  */
@@ -29,7 +29,6 @@
 	public float _splashFadeOutTime = 0.75f;
 	public float _splashDisplayTime = 3f;
 	private GUIStyle _backgroundStyle = new GUIStyle();
-	private int _currentSplashScreen;
 	private Color _overlayColor = new Color(0f, 0f, 0f, 0f);
 	private Material _splashLogoRender;
 	private Material _splashBackgroundRenderer;
@@ -51,7 +50,7 @@
 		SetScreenOverlayAlpha(1f);
 		// The saved language's bundle loads while the splashes show; the last one waits for it.
 		AssetBundleHandler.Instance.StartCoroutine(AssetBundleHandler.Instance.LoadInitialLocalisedAssetBundleCoroutine());
-		StartCoroutine(StartNextSplashScreenState());
+		StartCoroutine(PlaySplashScreens());
 		// This preference flag is set on every launch.
 		PlayerPrefs.SetInt ("HasHadChapter2Unlocked", 1);
 	}
@@ -118,79 +117,57 @@
 	}
 
 
-	private IEnumerator StartNextSplashScreenState()
-	{
+	private IEnumerator PlaySplashScreens()
+	{
+		for (int index = 0; index < _splashScreens.Count; index++)
+		{
+			AndroidPermissionGranter.GrantPermission(AndroidPermissionGranter.AndroidPermission.WRITE_EXTERNAL_STORAGE);
+			_splashLogoRender.mainTexture = _splashScreens [index].SplashLogo;
+			_splashBackgroundRenderer.mainTexture = _splashScreens [index].SplashBackground;
+
+			_userTappedToSkip = false;
+			yield return StartCoroutine(FadeOverlay(1f, 0f, _splashFadeInTime, true));
+
+			float time = 0f;
+			float displayTime = _splashDisplayTime;
+			while (time < displayTime && !_userTappedToSkip)
+			{
+				time += Time.deltaTime;
+				yield return null;
+			}
+
+			if (index == _splashScreens.Count - 1)
+			{
+				yield return StartCoroutine(LoadObbFile());
+			}
+
+			// Starts from the current alpha, which is above 0 if the fade-in was skipped.
+			yield return StartCoroutine(FadeOverlay(_overlayColor.a, 1f, _splashFadeOutTime, false));
+		}
+
+		// Requested once more before the main menu, as before each splash.
 		AndroidPermissionGranter.GrantPermission(AndroidPermissionGranter.AndroidPermission.WRITE_EXTERNAL_STORAGE);
-		// The counter holds how many splashes have started, so it equals the count once the last
-		// one has been shown.
-		if (_currentSplashScreen >= _splashScreens.Count)
-		{
-			while (PauseBeforeLoadingFirstScene())
-			{
-				yield return null;
-			}
-			AppController.Instance.GoToMainMenu();
-		}
-		else
-		{
-			_splashLogoRender.mainTexture = _splashScreens [_currentSplashScreen].SplashLogo;
-			_splashBackgroundRenderer.mainTexture = _splashScreens [_currentSplashScreen].SplashBackground;
-
-			_currentSplashScreen++;
-			_userTappedToSkip = false;
-			StartCoroutine(FadeInState());
-		}
-
-	}
-
-	private IEnumerator FadeInState()
+		while (PauseBeforeLoadingFirstScene())
+		{
+			yield return null;
+		}
+		AppController.Instance.GoToMainMenu();
+	}
+
+	/// <summary>
+	/// Moves the overlay alpha in a straight line between two values; for example, from 0.4 to 1,
+	/// halfway gives 0.7. A tap ends a skippable fade and leaves the overlay wherever it is.
+	/// </summary>
+	private IEnumerator FadeOverlay(float fromAlpha, float toAlpha, float fadeTime, bool canSkip)
 	{
 		float time = 0f;
-		float fadeTime = _splashFadeInTime;
-		while (time < fadeTime && !_userTappedToSkip)
+		while (time < fadeTime && !(canSkip && _userTappedToSkip))
 		{
 			time += Time.deltaTime;
-			// Alpha falls from 1 to 0; for example, with a 1 s fade, 0.25 s in gives 0.75. A tap
-			// leaves the overlay wherever it is.
-			float t = Mathf.Clamp(1f - time / fadeTime, 0f, 1f);
+			float t = Mathf.Lerp(fromAlpha, toAlpha, time / fadeTime);
 			SetScreenOverlayAlpha(t);
 			yield return null;
 		}
-		StartCoroutine(DisplayState());
-	}
-
-	private IEnumerator DisplayState()
-	{
-		float time = 0f;
-		float displayTime = _splashDisplayTime;
-		while (time < displayTime && !_userTappedToSkip)
-		{
-			time += Time.deltaTime;
-			yield return null;
-		}
-		// True only during the last splash, because the counter advanced when that splash started;
-		// with two splashes it is 2 during the second.
-		if (_currentSplashScreen == _splashScreens.Count) {
-			yield return StartCoroutine (LoadObbFile ());
-		}
-		StartCoroutine(FadeOutState());
-	}
-
-	private IEnumerator FadeOutState()
-	{
-		float time = 0f;
-		float fadeTime = _splashFadeOutTime;
-		// Starts from the current alpha, which is above 0 if the fade-in was skipped, and rises to
-		// 1. For example, from 0.4 over 0.75 s, halfway gives 0.4 + 0.6 * 0.5 = 0.7.
-		float startingT = _overlayColor.a;
-		while (time < fadeTime)
-		{
-			time += Time.deltaTime;
-			float t = startingT + Mathf.Clamp((1f - startingT) * (time / fadeTime), 0f, 1f);
-			SetScreenOverlayAlpha(t);
-			yield return null;
-		}
-		StartCoroutine(StartNextSplashScreenState());
 	}
 
 	private void OnGUI()
